The select command only accepts an option's index, so a script has to know that "Admin" is option 2 rather than just naming it. Select should also accept an option's exact caption. Numbers should keep meaning indices, and unknown values should still be reported.

Today the select case parses rest with int.TryParse and accepts it only when it lies between 0 and dropdown.options.Count - 1. Anything else prints "error: {arg} has no option '{rest}' (0..N)" and leaves the dropdown alone. The comment even says rest is an index, not its text. For a dropdown with options "User", "Guest" and "Admin", "select Login/Role Admin" fails with "(0..2)", and only "select Login/Role 2" works. Scripts then depend on the option order rather than on what the user sees, which is fragile and hard to read.

I will move the lookup into a small helper that returns the chosen index, or -1 when nothing matches. The case then sets dropdown.value or prints the unchanged error. I am keeping numbers strictly as indices instead of falling back to a caption match when a number is out of range. Otherwise "3" could silently pick an option captioned "3" on one dropdown and fail on another, and the existing "(0..2)" message for "3" would become unreliable. Captions are compared exactly, case and spacing included, using the same text that show prints in its dropdown=... caption. That way, whatever show reports can be pasted back into select, unless the caption is empty or a number.

An empty rest, as in "select Login/Role" with no value, stays an error even when an option has empty text. Matching it would turn an obviously incomplete command into a selection. When two options share a caption, List.FindIndex picks the first, which is the only sensible choice without more syntax. The error text stays the same, so existing expectations on it hold. The comment in the select case must change, because it now says the text is not accepted.

A test should pin down several cases on the three-option dropdown. "select Role Admin" sets value 2. "select Role 1" still sets value 1. "select Role 3" still prints "(0..2)". "select Role admin" is rejected because of case. An empty rest is rejected.

@@ -98,9 +98,11 @@
                     case "select":
                         if (Get<TMP_Dropdown>(arg) is TMP_Dropdown dropdown)
                         {
-                            // rest is an option index, not its text: with three options only 0, 1
-                            // and 2 are accepted, and "3" prints "(0..2)".
-                            if (int.TryParse(rest, out int index) && index >= 0 && index < dropdown.options.Count)
+                            // rest is an option index or, when it is not a number, the exact text
+                            // of an option: with three options 0, 1, 2 or any of their captions are
+                            // accepted, and "3" prints "(0..2)".
+                            int index = OptionIndex(dropdown, rest);
+                            if (index >= 0)
                             {
                                 dropdown.value = index;
                             }
@@ -193,6 +195,24 @@
                 Console.WriteLine($"error: {path} has no {typeof(T).Name}");
             }
             return component;
+        }
+
+        /// <summary>
+        /// Returns the option that text names, by its index or by its exact caption, or -1 when it
+        /// names none. A number is always read as an index, so an out-of-range number is not
+        /// matched against captions, and empty text names no option.
+        /// </summary>
+        static int OptionIndex(TMP_Dropdown dropdown, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            if (int.TryParse(text, out int index))
+            {
+                return index >= 0 && index < dropdown.options.Count ? index : -1;
+            }
+            return dropdown.options.FindIndex(option => option.text == text);
         }
 
         /// <summary>Prints each active object under go with its full path and what it shows.</summary>
